When a stored procedure's result does not match the fixed column order that the row mapping expects, the read fails without saying which column was wrong, which property it was meant for, or which procedure returned it. With twenty-five columns read by position, finding the culprit means counting by hand. A failed read in GetByID, the searches or the counts should state the procedure, the column position, the property and the expected type at the start of the ProjectException message. A NULL details ID should be reported the same way. Well-formed results, NULL handling elsewhere and SQL error codes must stay as they are.

The mapping reads each row purely by position. Ordinal 0 goes to DetailsID, ordinal 1 to ProjectID, ordinals 2 to 14 to text properties and ordinals 15 to 24 to int properties. Its own comment warns that adding or reordering a column shifts every later one. Nothing in those lines records which position is being read, so when a read goes wrong the position is lost.

What a caller gets today is a ProjectException, as the header comment says. For a bad cast it is probably built from stack trace text alone. The trace leads to the mapping method, and without line information in the build it leads no further. Even with a line number, somebody still has to work out which procedure was running, because the search methods receive its name as a string.

Take a concrete case. Someone adds a text column at position 3 of the procedure behind GetByID. Ordinals 3 to 14 still hold text, so those reads succeed with the wrong content. Ordinal 15 now holds the text meant for ProKH, and GetInt32(15) is asked for an int. Today that surfaces as a cast failure with neither 15 nor ProKH1 in anything these lines produce. With the new code the message starts with "projectapplymajordetails7_getbyid: column 15 (ProKH1) could not be read as int: " followed by the reader's own explanation.

A second case is a result that is too short. If a procedure returns only twenty columns, the valid ordinals are 0 to 19, and the present IsDBNull(20) call goes past the end. SqlDataReader raises IndexOutOfRangeException for that. The new message names column 20 and ProKH6, which tells the maintainer straight away where the result stops.

The cleanest fix is to keep position, name and type together at the moment of reading. I want two small readers, one for text and one for int, that take the ordinal and the property name, do the NULL check and the typed read inside one try, and turn the two shape errors into a single exception type carrying the details. Each column then fits on one line, with its number next to its name, which also makes the mapping easier to check against a procedure.

I considered looking columns up by name instead, which would remove the dependence on order altogether. That needs the exact column names each procedure returns, and nothing in the mapping states them. Guessing that they equal the property names could break every read. Another route is a separate array of property names indexed by ordinal, with one try around the whole mapping, but then the names can drift from the assignments they describe. Passing both in the same call avoids that.

NULL handling needs care. Today a NULL in ordinals 1 to 24 leaves the property at its initial value, and I do not want to overwrite it with 0 or a null string. So the readers return a bool and hand the value back through an out parameter, and the assignment happens only when the result is true. The out parameter also keeps the property types out of the helpers' signatures: whatever int property accepts the value today still accepts it.

DetailsID is the exception. It has no NULL check today and goes straight to GetInt32, which on a NULL probably throws from the reader. The comment already says it must always hold a value. I make that explicit: when the int reader reports NULL for column 0, the mapping throws the same column error with "value is NULL" as the reason. An entity without an ID is never returned.

Only InvalidCastException and IndexOutOfRangeException are translated. A SqlException raised while a row is being read must keep flowing to the existing handler, because it carries the error number that gets 100000 added to it. Catching everything in the helpers would swallow that distinction. If SqlDataReaderDecorator wraps reader errors in some type of its own, those will pass through untranslated and end up where they do now, which still has to be checked.

The procedure name is not known to the mapping, so it belongs in the methods that execute the call. GetByID, SearchHelp and GetCountHelp each get a handler for the column error, placed before the SqlException one. The two types are unrelated, so the order between them has no effect. In GetByID the name is declared inside the try, where a handler cannot reach it, so the declaration moves just above. Those handlers share one method that builds the ProjectException, so the wording cannot diverge.

I build that ProjectException with the constructor that takes only a message, and not the one that also takes a number. A shape error has no SQL number, and inventing a code could collide with something that callers interpret. The text starts with the readable sentence and then carries the stack trace, so whoever relies on the trace for diagnosis still has it.

The count path deserves the same treatment because it also depends on the type of column 0. If a procedure counts with a bigint, GetInt32(0) fails, and the new text says that column 0 (row count) could not be read as int. I read into a separate local and assign count only when a value is present. Passing count itself as the out argument would reset it to 0 on a later NULL row, whereas today an earlier value survives.

There is a limit to be honest about. This names a mismatch that fails; it does not detect one that fits. Two swapped text columns still load silently. In the first example, a row whose ProKH is NULL also gets past ordinal 15, and the ints after it land one property too far along. Catching that needs knowledge of the column names, which is a different piece of work. The mapping is also a protected override, so the base class may call it on its own paths. There the new exception would appear where a cast error appeared before, and I expect a general handler to deal with it, but that has to be confirmed.

Tests should run the mapping against small result sets. A full row with distinct values in every column pins each ordinal to its property, which matters since all twenty-five reads are rewritten. A row with NULL everywhere but column 0 should equal a fresh entity apart from its DetailsID. Then come a string at ordinal 15, a result of twenty columns and a NULL at ordinal 0, each checked for procedure, position and property in the message. For counts, a row of 7 followed by a NULL row should still give 7.

@@ -6,7 +6,8 @@
  * and GetFuzzyCount build a procedure name with GetSPName from the info object's prefix, take its
  * filter parameters, and hand them to SearchHelp or GetCountHelp, which append paging, sort, count
  * and role parameters before executing. Failures come back as ProjectException, with 100000 added
- * to the SQL error number when the cause is a SqlException.
+ * to the SQL error number when the cause is a SqlException. When a result column is missing or has
+ * the wrong type, the message starts with the procedure name, the column ordinal and the property.
  */
 using com.solletra.project.module.bases;
 using com.solletra.project.module.utility;
@@ -33,6 +34,24 @@
         }
 		#endregion
 
+		#region 列读取异常
+		/// <summary>
+		/// Raised while a row is read when one column does not fit what the code expects. It never
+		/// leaves the public methods here; they turn it into a ProjectException.
+		/// </summary>
+		private class ColumnReadException : DataException
+		{
+			/// <summary>
+			/// A null cause means that a required column held NULL.
+			/// </summary>
+			public ColumnReadException(int ordinal, string name, string expected, Exception cause)
+				: base("column " + ordinal + " (" + name + ") could not be read as " + expected + ": "
+					+ (cause == null ? "value is NULL" : cause.Message), cause)
+			{
+			}
+		}
+		#endregion
+
 		#region 单体实例
 		/// <summary>
 		/// One instance is built at type initialization and returned to every caller; per-call data
@@ -50,65 +69,47 @@
         /// Mapping is strictly by column ordinal: 0 is the details ID, 1 the project ID, 2 through
         /// 14 are thirteen strings, and 15 through 24 are ten ints. Adding or reordering a column
         /// in the procedures shifts every later ordinal, for example a new column at position 3
-        /// would make ProTrend read what was meant for ProImport's neighbour. Column 0 has no NULL
-        /// check and must always hold a value.
+        /// would make ProTrend read what was meant for ProImport's neighbour. Column 0 must always
+        /// hold a value. A NULL there, a missing column or a wrong column type raises a
+        /// ColumnReadException that names the ordinal and the property.
         /// </summary>
         protected override Entity NewEntityFromReader(SqlDataReaderDecorator dataReader)
         {
             ProjectApplyMajorDetails7Info info = new ProjectApplyMajorDetails7Info();
             
-            info.DetailsID = dataReader.GetInt32(0);
-                if (!dataReader.IsDBNull(1))
-		info.ProjectID = dataReader.GetInt32(1);
-                if (!dataReader.IsDBNull(2))
-		info.ProImport = dataReader.GetString(2);
-                if (!dataReader.IsDBNull(3))
-		info.ProTrend = dataReader.GetString(3);
-                if (!dataReader.IsDBNull(4))
-		info.Propect = dataReader.GetString(4);
-                if (!dataReader.IsDBNull(5))
-		info.ProAim = dataReader.GetString(5);
-                if (!dataReader.IsDBNull(6))
-		info.ProCentent = dataReader.GetString(6);
-                if (!dataReader.IsDBNull(7))
-		info.ProSolution = dataReader.GetString(7);
-                if (!dataReader.IsDBNull(8))
-		info.ProFeature = dataReader.GetString(8);
-                if (!dataReader.IsDBNull(9))
-		info.Process = dataReader.GetString(9);
-                if (!dataReader.IsDBNull(10))
-		info.ProForm = dataReader.GetString(10);
-                if (!dataReader.IsDBNull(11))
-		info.ProIndex = dataReader.GetString(11);
-                if (!dataReader.IsDBNull(12))
-		info.ProJJ = dataReader.GetString(12);
-                if (!dataReader.IsDBNull(13))
-		info.ProScope = dataReader.GetString(13);
-                if (!dataReader.IsDBNull(14))
-		info.ProKH = dataReader.GetString(14);
-                // From ordinal 15 the columns are read with GetInt32, so the procedure must return
-                // int-typed values there; NULL leaves the property at its initial value.
-                if (!dataReader.IsDBNull(15))
-		info.ProKH1 = dataReader.GetInt32(15);
-                if (!dataReader.IsDBNull(16))
-		info.ProKH2 = dataReader.GetInt32(16);
-                if (!dataReader.IsDBNull(17))
-		info.ProKH3 = dataReader.GetInt32(17);
-                if (!dataReader.IsDBNull(18))
-		info.ProKH4 = dataReader.GetInt32(18);
-                if (!dataReader.IsDBNull(19))
-		info.ProKH5 = dataReader.GetInt32(19);
-                if (!dataReader.IsDBNull(20))
-		info.ProKH6 = dataReader.GetInt32(20);
-                if (!dataReader.IsDBNull(21))
-		info.ProKH7 = dataReader.GetInt32(21);
-                if (!dataReader.IsDBNull(22))
-		info.ProKH8 = dataReader.GetInt32(22);
-                if (!dataReader.IsDBNull(23))
-		info.ProKH9 = dataReader.GetInt32(23);
-                if (!dataReader.IsDBNull(24))
-		info.ProKH10 = dataReader.GetInt32(24);
-                return info;
+            int number;
+            string text;
+
+            if (!ReadNumber(dataReader, 0, "DetailsID", out number))
+                throw new ColumnReadException(0, "DetailsID", "int", null);
+            info.DetailsID = number;
+            if (ReadNumber(dataReader, 1, "ProjectID", out number)) info.ProjectID = number;
+            if (ReadText(dataReader, 2, "ProImport", out text)) info.ProImport = text;
+            if (ReadText(dataReader, 3, "ProTrend", out text)) info.ProTrend = text;
+            if (ReadText(dataReader, 4, "Propect", out text)) info.Propect = text;
+            if (ReadText(dataReader, 5, "ProAim", out text)) info.ProAim = text;
+            if (ReadText(dataReader, 6, "ProCentent", out text)) info.ProCentent = text;
+            if (ReadText(dataReader, 7, "ProSolution", out text)) info.ProSolution = text;
+            if (ReadText(dataReader, 8, "ProFeature", out text)) info.ProFeature = text;
+            if (ReadText(dataReader, 9, "Process", out text)) info.Process = text;
+            if (ReadText(dataReader, 10, "ProForm", out text)) info.ProForm = text;
+            if (ReadText(dataReader, 11, "ProIndex", out text)) info.ProIndex = text;
+            if (ReadText(dataReader, 12, "ProJJ", out text)) info.ProJJ = text;
+            if (ReadText(dataReader, 13, "ProScope", out text)) info.ProScope = text;
+            if (ReadText(dataReader, 14, "ProKH", out text)) info.ProKH = text;
+            // From ordinal 15 the columns are read with GetInt32, so the procedure must return
+            // int-typed values there; NULL leaves the property at its initial value.
+            if (ReadNumber(dataReader, 15, "ProKH1", out number)) info.ProKH1 = number;
+            if (ReadNumber(dataReader, 16, "ProKH2", out number)) info.ProKH2 = number;
+            if (ReadNumber(dataReader, 17, "ProKH3", out number)) info.ProKH3 = number;
+            if (ReadNumber(dataReader, 18, "ProKH4", out number)) info.ProKH4 = number;
+            if (ReadNumber(dataReader, 19, "ProKH5", out number)) info.ProKH5 = number;
+            if (ReadNumber(dataReader, 20, "ProKH6", out number)) info.ProKH6 = number;
+            if (ReadNumber(dataReader, 21, "ProKH7", out number)) info.ProKH7 = number;
+            if (ReadNumber(dataReader, 22, "ProKH8", out number)) info.ProKH8 = number;
+            if (ReadNumber(dataReader, 23, "ProKH9", out number)) info.ProKH9 = number;
+            if (ReadNumber(dataReader, 24, "ProKH10", out number)) info.ProKH10 = number;
+            return info;
         }
         #endregion
 
@@ -176,13 +177,18 @@
 			parameterdetailsid.Value = detailsid;
 			sqlParameterList.Add(parameterdetailsid);
 
+		    // Declared outside the try so that a column error can name the procedure.
+		    string sql = "projectapplymajordetails7_getbyid";
 		    try
 		    {
-                string sql = "projectapplymajordetails7_getbyid";
                 dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(sql, sqlParameterList.ToArray()));
                 // Only the first row, if any, is mapped.
                 if (dataReader.Read())
                     info = (ProjectApplyMajorDetails7Info)NewEntityFromReader(dataReader);
+		    }
+		    catch(ColumnReadException ce)
+		    {
+                throw WrapColumnError(sql, ce);
 		    }
     		catch(SqlException se)
     		{
@@ -274,6 +280,10 @@
                     lstInfo.Add(info);
                 }
             }
+            catch (ColumnReadException ce)
+            {
+                throw WrapColumnError(SPName, ce);
+            }
             catch (SqlException se)
             {
                 throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
@@ -290,6 +300,15 @@
             }
 
             return lstInfo;
+        }
+
+        /// <summary>
+        /// Builds the ProjectException for a column that could not be read. The readable sentence
+        /// comes first, the stack trace text after it; no SQL error number applies here.
+        /// </summary>
+        private static ProjectException WrapColumnError(string SPName, ColumnReadException ce)
+        {
+            return new ProjectException(SPName + ": " + ce.Message + Environment.NewLine + StackTraceUtil.getStackTrace(ce));
         }
 
         /// <summary>
@@ -343,9 +362,15 @@
                 // column is returned.
                 while (dataReader.Read())
                 {
-                    if (!dataReader.IsDBNull(0))
-                        count = dataReader.GetInt32(0);
+                    // A separate local keeps an earlier count when a later row holds NULL.
+                    int number;
+                    if (ReadNumber(dataReader, 0, "row count", out number))
+                        count = number;
                 }
+            }
+            catch (ColumnReadException ce)
+            {
+                throw WrapColumnError(SPName, ce);
             }
             catch (SqlException se)
             {
@@ -366,6 +391,53 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads one int column. Returns false when it holds NULL, so the caller can leave its
+        /// target untouched. A SqlException passes through unchanged.
+        /// </summary>
+        private static bool ReadNumber(SqlDataReaderDecorator dataReader, int ordinal, string name, out int value)
+        {
+            value = 0;
+            try
+            {
+                if (dataReader.IsDBNull(ordinal))
+                    return false;
+                value = dataReader.GetInt32(ordinal);
+                return true;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ColumnReadException(ordinal, name, "int", e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new ColumnReadException(ordinal, name, "int", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one text column under the same rules as ReadNumber.
+        /// </summary>
+        private static bool ReadText(SqlDataReaderDecorator dataReader, int ordinal, string name, out string value)
+        {
+            value = null;
+            try
+            {
+                if (dataReader.IsDBNull(ordinal))
+                    return false;
+                value = dataReader.GetString(ordinal);
+                return true;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ColumnReadException(ordinal, name, "string", e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new ColumnReadException(ordinal, name, "string", e);
+            }
+        }
+
 		#endregion
 	}
 }
